The quest-start dialog always closes itself after the same wait, set once on the prefab. A caller cannot ask for a longer or shorter wait for one particular show, nor keep the dialog up while it is still preparing something. Its only way to end the dialog early, HideAndDestroy, also drops the end action.

Let the caller choose the wait for a single show, including no automatic close at all, and change that choice while the dialog is up, with the end action still running when the wait closes it. Existing calls to Show must behave exactly as they do now.

The dialog's lifetime hangs on one number. When the show animation ends, OnDialogShowAnimationEnd clears waitTimer and starts it with waitTime1, which defaults to 3, and the callback calls dialog.HideAndDestroy. Show takes a parent, a maker, a prayer and an action, so nothing about timing can be said at the point where the caller knows what it is showing.

A caller can get partway by writing to the public waitTime1 field, but that is a prefab setting with an inspector header, and overwriting it from code blurs what the designer chose. It also has no documented way to say "do not close yet". The other lever is the component's own HideAndDestroy, which sets endAction to null before closing. That suits a caller tearing the screen down, but not one that wants the normal ending a little earlier, because OnDialogRemoved then has no action to run.

So I want two things: a wait that belongs to one show, and a way to revise it while the dialog is up. I keep the caller's value in a separate nullable field, where null means "use waitTime1". Copying waitTime1 into a plain float inside Show would look simpler, but today the field is read only when the animation ends, so code that adjusts it between Show and that moment gets the adjusted value. Falling back with ?? when the wait starts preserves that timing.

For Show I add an overload with a fifth argument and let the four-argument form pass null to it. The program calls Show with four arguments, in one place with a small lambda that counts endings, and those calls keep binding to the same signature. I avoid a second four-argument overload, say one with a richer callback type, because a null action could then become ambiguous. The differing argument count rules that out here.

A negative value from the caller means the dialog does not close by itself. I apply that rule only to the caller's value and not to waitTime1. A negative number in the inspector goes straight to the timer today, and giving it a new meaning would alter an existing prefab's behaviour without anyone asking. A zero also goes to the timer, just as a zero waitTime1 does now; the timer probably fires at once or on its next tick, and that still has to be checked.

Revising the wait needs to know whether the show animation has finished. Before that, storing the value is enough, because the animation end will pick it up. After it, the running wait must be replaced, so I move the clear-and-start sequence into StartWait and call it from both places. Clearing comes before the negative check, so switching to "no automatic close" really cancels a wait in progress. The new wait counts from the moment of the change, not from the end of the animation, and the method's comment should say so.

The flag also has to go down again. If a caller changed the wait after the dialog had been removed, a fresh timer could later call into a dialog that no longer exists. I therefore reset it in OnDialogRemoved, before the end action runs, since that action may well touch the dialog again. I also reset it in the component's HideAndDestroy, so a late change cannot start a wait once the caller has asked for a close. A hide that has already begun is not undone by a new wait. Touch closing is left alone, so "no automatic close" still means a touch can end the dialog, and the comments say that too.

Some values make this concrete. Show with four arguments and waitTime1 at 3 starts a 3 second wait now and does the same afterwards. Wanting 8 seconds for one show has no argument today; passing 8 as the fifth argument starts an 8 second wait and leaves waitTime1 at 3. Passing -1 starts no timer at all. If the caller later sets the wait to 1 after the animation has ended, the dialog hides a second later through dialog.HideAndDestroy, endAction is still set, and it runs on removal.

A test should pin down that the four-argument call still closes after waitTime1 and runs its action once. It should also cover a caller's wait overriding the prefab value, a negative wait outlasting waitTime1, a change made before the animation ends being used when it does, and a change made during the wait replacing it, with the action running exactly once. Calling the component's HideAndDestroy must still suppress the action.

@@ -1,6 +1,7 @@
 /*
  * Shows a character image as a quest-start dialog and then closes itself: after the show animation
- * ends it waits waitTime1 seconds and hides, and DialogHideOnTouch can also close it on touch.
+ * ends it waits and hides, and DialogHideOnTouch can also close it on touch. The wait is waitTime1
+ * seconds unless the caller gives its own; with a negative one the dialog does not hide by itself.
  * Dialog calls OnDialogShowAnimationEnd and OnDialogRemoved. The action given to Show runs on
  * removal unless HideAndDestroy was called directly, because that clears it first.
  */
@@ -16,6 +17,11 @@
 		WaitTimerSecond waitTimer;
 		[Header("ダイアログ表示アニメーション終了後の非表示までの待機時間")]
 		public float waitTime1 = 3;
+
+		// Wait chosen by the caller for this show. null means waitTime1.
+		float?               waitTimeForShow;
+		// True from the end of the show animation until the dialog is closed or removed.
+		bool                 isShowAnimationEnd;
 
 		Action               endAction;
 		CharacterImage       characterImage;
@@ -41,6 +47,16 @@
 		}
 
 		public void Show(DialogParent dialogparent,CharacterDataMaker maker,PrayerInfo prayer,Action action){
+			Show(dialogparent,maker,prayer,action,null);
+		}
+
+		/// <summary>
+		/// Shows the dialog with its own wait in seconds after the show animation. null uses waitTime1,
+		/// and a negative value keeps the dialog up until it is touched or closed by the caller.
+		/// </summary>
+		public void Show(DialogParent dialogparent,CharacterDataMaker maker,PrayerInfo prayer,Action action,float? waitTime){
+			waitTimeForShow    = waitTime;
+			isShowAnimationEnd = false;
 			endAction = action;
 
 			dataMaker          = maker;
@@ -54,22 +70,43 @@
 		
 		// Dialog.showAnimation の最後に呼ばれる
 		void OnDialogShowAnimationEnd(){
-			// Clearing before Start makes a repeated animation end restart the wait rather than
-			// add a second one.
+			isShowAnimationEnd = true;
+			StartWait();
+		}
+
+		void StartWait(){
+			// Clearing first makes a repeated animation end or a changed wait time replace the
+			// running wait rather than add a second one.
 			waitTimer.Clear();
-			waitTimer.Start(waitTime1,delegate(int _n2) {
+			if(waitTimeForShow.HasValue && waitTimeForShow.Value < 0){
+				return;
+			}
+			waitTimer.Start(waitTimeForShow ?? waitTime1,delegate(int _n2) {
 				dialog.HideAndDestroy();
 			});
 		}
 		
 		// Dialog.HideAndDestroy の最後に呼ばれる
 		void OnDialogRemoved(){
+			isShowAnimationEnd = false;
 			if(endAction != null){
 				endAction();
 			}
 		}
 
+		/// <summary>
+		/// Changes the wait of the current show. If the dialog is already waiting, the new wait counts
+		/// from now. A negative value stops the automatic hide. The action given to Show still runs.
+		/// </summary>
+		public void SetWaitTime(float waitTime){
+			waitTimeForShow = waitTime;
+			if(isShowAnimationEnd){
+				StartWait();
+			}
+		}
+
 		public void HideAndDestroy(){
+			isShowAnimationEnd = false;
 			endAction = null;
 			dialog.HideAndDestroy();
 		}
